A finished game's score reaches the score server only on the sync thread's next regular pass. After a successful pass that thread sleeps for 55 seconds and then pauses another 5, so a new high score can take about a minute to leave the machine. Nothing can ask for an earlier sync either. A "refresh high scores" action in the menus has no way to get fresh data before the 15 minute full-sync window runs out.

Ending a game should hand its score to the server within seconds. Callers need a public `SyncNow(bool full)` call that asks for a sync right away, and optionally for a full one.

`HOFs` runs a single background thread, `SyncWithServer`. On each loop it calls `Synchronize(service, full)` on every `HallOfFame`. `full` is true when at least 15 minutes have passed since `start`. Because `start` is backdated by 15 minutes, the first pass is always full. After a successful pass the thread calls `Thread.Sleep(55 * 1000)`. The loop then goes back to the top, where `Thread.Sleep(5000)` runs on every pass after the first, and syncs again. Once the first pass is done, the two sleeps together produce the roughly 60 second rhythm that the comments describe.

Both sleeps are blind. Nothing outside the thread can shorten them. `GameEnd` records the score in the local hall, and the comment on `Start` says the thread hands "started games and unsent scores to the score server". So a score made right after a pass probably sits locally for almost a minute before it is sent. The server-side ranking lags by the same amount.

The 15 minute rule for full syncs cannot be overridden either. A screen that wants current server data has to wait until the window expires on its own.

I want one way to wake the thread, used by two paths. `GameEnd` will wake it after recording the score. A new public `SyncNow(bool full)` lets other code wake it as well. With `full` true, the next pass is full no matter how recently the last full pass ran.

For the wake-up I will use an `AutoResetEvent`. `System.Threading` is already imported. The 55 second `Thread.Sleep` becomes `syncRequest.WaitOne(55 * 1000)`. If nobody signals, the wait times out after the same 55 seconds, so the regular rhythm is unchanged. If someone signals, the wait returns at once and the loop starts its next pass.

I considered a flag that the sleeping thread polls, or splitting the sleep into short slices. Both keep waking the CPU for nothing, and both add latency equal to the slice length. An event does neither. An auto-reset event also merges many requests into one. Several `GameEnd` calls during one wait produce a single extra pass, not a queue of passes.

Stopping still works. `Stop` uses `Thread.Abort` and `Join`, and a thread blocked in `WaitOne` is interrupted and aborted just like one blocked in `Thread.Sleep`. The bare `catch` in the loop cannot swallow the abort, because `ThreadAbortException` is raised again at the end of a catch block. So shutdown behaves as it does today.

I keep the 5 second pause at the top of the loop deliberately. It is the existing guard against the thread hogging the CPU, and now it also works as a rate limit. However often `SyncNow` or `GameEnd` fires, there is at most one pass per 5 seconds plus the sync time. A woken thread therefore goes: wait returns, 5 second pause, then the pass.

Timing example. A pass finishes at 10:00:00 and a game ends at 10:00:02. Today the score waits until about 10:01:00. With the change, `GameEnd` signals, the wait returns at 10:00:02, and the pass starts around 10:00:07.

The full request needs its own state, since the event only says "sync soon". I will store it in an `int fullRequest` that is touched only through `Interlocked.Exchange`. At the start of each pass the thread swaps it to 0 and remembers whether it was 1. `full` then becomes `fullRequested || 15 <= minutes`.

Taking the request before the pass matters. If `SyncNow(true)` arrives while a pass is running, it sets the flag to 1 again. It also leaves the event signalled, so that request is served by the following pass and is not wiped out by a late reset.

If the pass throws, the catch hands the request back by setting `fullRequest` to 1, so the retry after the 5 second pause is still full. For the 15 minute case this already happens today, because a failure leaves `start` alone. I want a requested full sync to be just as persistent. On success, the existing `if (full) start = DateTime.Now;` resets the window after a requested full pass too. That is correct, since a full sync has just happened.

Full-sync example. The last full pass ran at 10:00 and `SyncNow(true)` is called at 10:03. Today the pass near 10:04 has `minutes` around 4, so `full` is false, and the next full pass comes only at 10:15 or later. With the change, the wait returns, the pass after the 5 second pause runs with `full` true, `start` moves to about 10:03, and the next automatic full pass is due about 15 minutes after that. `SyncNow(false)` only brings the regular pass forward and leaves the window alone.

`Start` needs a small addition. It stops the old thread, builds new halls and starts a new thread whose first pass is immediate and full anyway. Any request left over from before, such as a `GameEnd` signal from a game under the old halls, or a `SyncNow` made while no thread was running, is moot. So `Start` resets the event and clears `fullRequest` after `Stop()`. Both reset calls run while no sync thread exists, because `Stop` has joined it, so they cannot race with the loop.

A request made while no thread runs simply waits in the event until the next `Start` clears it. That is harmless, and the summary comment on `SyncNow` says so.

Several smaller points. `GameEnd` keeps its signature, return value and exceptions. The score is stored in a local first, and the signal is sent only after the hall's `GameEnd` returns, so a throwing call behaves exactly as today and wakes nothing. `GameStart` stays untouched. Signalling on every game start would double the traffic for little gain, and the started game is still reported on the regular pass. One side effect I accept: a signal that arrives during a pass stays set, so the next wait returns immediately, giving one extra quick pass after the 5 second pause. The comments above the wait and above the `full` computation will be updated so they no longer claim a fixed 60 second check or a purely time-based full sync.

A test should pin down three things. After `Start`, a `GameEnd` followed by a short wait lets the sync run well before a minute has passed. `SyncNow(true)` called shortly after a full pass causes another full `Synchronize` call. After a failing pass, a requested full sync is retried as full. These probably need a fake or controllable service, which still has to be checked against how the existing tests drive `HOFs.Start` and `HOFs.Stop`.

@@ -23,6 +23,13 @@
         // the local hall of fame with the highscores
         private static HallOfFame[] hof = new HallOfFame[gameCount];
 
+        // wakes the sync thread before its regular 60 second pause is over
+        private static AutoResetEvent syncRequest = new AutoResetEvent(false);
+
+        // 1 when the next sync pass has to be a full one, regardless of the 15 minute window
+        // only accessed through Interlocked, it is shared with the sync thread
+        private static int fullRequest = 0;
+
 
  
         // check if rank has to be recorded
@@ -76,7 +83,10 @@
 
         public static HofScore GameEnd(int game, int value, string name)
         {
-            return hof[game].GameEnd(value, name);
+            HofScore result = hof[game].GameEnd(value, name);
+            // hand the new score to the server soon instead of at the next regular pass
+            syncRequest.Set();
+            return result;
         }
 
 
@@ -88,6 +98,21 @@
         public static int VersionGet()
         {
             return version;
+        }
+
+        /// <summary>
+        /// Asks the sync thread to synchronize with the score server soon, instead of waiting
+        /// for its regular 60 second pass. With full set, that pass is a full one even if the
+        /// last full sync is less than 15 minutes ago. Requests made while no sync thread runs
+        /// are dropped by the next Start, whose first pass is full anyway.
+        /// </summary>
+        public static void SyncNow(bool full)
+        {
+            if (full)
+            {
+                Interlocked.Exchange(ref fullRequest, 1);
+            }
+            syncRequest.Set();
         }
 
 
@@ -99,6 +124,10 @@
             // Stop first so a running sync thread is not left working on the halls about to be
             // replaced.
             Stop();
+
+            // the first pass of the new thread is immediate and full, so older requests are moot
+            syncRequest.Reset();
+            Interlocked.Exchange(ref fullRequest, 0);
 
             // load the hall of fame information
             for (int i = 0; i < gameCount; i++)
@@ -158,8 +187,11 @@
                 DateTime end = DateTime.Now;
                 double minutes = end.Subtract(start).TotalMinutes;
                 // Start was backdated 15 minutes, so the first pass is always a full sync; later
-                // ones are full once 15 minutes have passed since the last successful full pass.
-                bool full = 15 <= minutes;
+                // ones are full once 15 minutes have passed since the last successful full pass,
+                // or when SyncNow asked for a full sync.
+                // A requested full sync is taken here and handed back if the pass fails.
+                bool fullRequested = 1 == Interlocked.Exchange(ref fullRequest, 0);
+                bool full = fullRequested || 15 <= minutes;
 
                 try
                 {
@@ -175,14 +207,20 @@
                     }
                     status = connectionStatus.connected;
 
-                    // HOF are checked every 60 seconds
+                    // HOF are checked every 60 seconds, or sooner when a sync is requested
                     // Compensates for the time spent synchronizing
                     // This is not perfect but close enough
-                    Thread.Sleep(55 * 1000);
+                    // A requested sync still waits for the 5 second pause at the top of the loop
+                    syncRequest.WaitOne(55 * 1000);
                 }
                 catch
                 {
                     status = connectionStatus.noconnection;
+                    // keep a requested full sync for the retry
+                    if (fullRequested)
+                    {
+                        Interlocked.Exchange(ref fullRequest, 1);
+                    }
                 }
             }
         }
